MoneyStackScenario offers only two options, A and B, but its scoring does not treat other letters the same way in every case. With two players, B and C count as different choices, so one player gets the 400 payout even though nobody chose A. With three or four players, B, B, C fails the "everyone picked the same" check, so the B pool is split across all players instead of paying 10 each. An unexpected letter should be reported and then count as B, the same way for every player count. Results for valid A and B rounds must not change.

This scenario sets numberOfChoices to 2 and has labels only for A and B. GetChoiceText and GetDecisionText already log any other letter with Debug.LogError as something that does not exist for MoneyStackScenario. The scoring overloads are looser. Each decides "everyone chose the same" by comparing the raw Decision values for equality, and only afterwards treats anything that is not DECISION_A as B. The three-player overload says this in a comment.

That order of checks is the problem. In the three-player overload the first test is decisionPlayerOne == decisionPlayerTwo && decisionPlayerOne == decisionPlayerThree. Take B, B, C. The test fails because C is not B, so the round goes to the mixed branch. There nAs stays 0 and nBs becomes 3, so awardForB is 600 / 3 = 200, and each player gets 200. The awardForA guard is what stops that path from dividing by zero.

If C is counted as B, as the comment says non-A letters are, this round is all-B and should pay 10 each. The header promises exactly that: when everyone picks the same letter, the payout is 250 for all-A and 10 otherwise. The four-player overload fails the same way. B, C, C, C gives 900 / 4 = 225 each instead of 10.

The two-player overload goes wrong in another way. Its doc comment says that when the decisions differ, player one gets 100 for A and 400 otherwise, and player two gets the other amount. With B and C, decisionPlayerOne == decisionPlayerTwo is false, so player one gets 400 and player two gets 100. Nobody chose A, yet one player is paid as if they defected against an A chooser. The doc comment's phrase "the same non-A letter" admits the split, but the split means a typo in the input changes who wins.

A letter outside A and B should not arrive at all with numberOfChoices at 2. If it does, it is probably a bug somewhere upstream, so it should be logged. The scoring should still be predictable and the same across the three overloads.

I plan a small private static helper that maps a Decision onto one of this scenario's two options. DECISION_A and DECISION_B pass through unchanged. Any other value is logged with Debug.LogError, worded in the style of the existing "does not exist for MoneyStackScenario" messages, and becomes DECISION_B. Each CalculateWinnings overload runs its parameters through this helper first. After that, the equality tests and the A counting see only A or B.

I prefer this to the alternatives the code suggests. One is to change every equality test to compare "is A" flags. That spreads the same idea over three if-conditions and still needs the log in some form. Another is to throw on an unknown letter. But the label methods log and return null rather than throw, and the scoring methods return through out parameters that callers always read. A thrown exception in the middle of a round would be a harsher behaviour than anything else in this class. Reassigning the parameters is legal because they are not out or ref, and it keeps the body of each overload unchanged. It also keeps the existing comment "Any decision other than A counts as B here" true.

After the mapping, the mixed branch always has at least one A chooser and at least one B chooser, because a round with only one option has already been caught by the equality test. So the nBs <= 0 and nAs <= 0 guards can no longer fire. I keep them as a plain guard on the division, since removing them would make the arithmetic depend on a condition that lives far away. The comment above the three-player divisions says the zero checks only guard the division. That is still true, but I reword it to explain why they now never fire, and I add the same note above the four-player example. I also update the two-player doc comment, which talks about "the same non-A letter", and the header, so both describe the mapping.

Here is what changes for callers. B, B, C with three players goes from 200, 200, 200 to 10, 10, 10, and logs one error. B, C with two players goes from 400, 100 to 10, 10. A, C with two players already gave 100, 400 and still does, but now it logs. C, C used to give 10, 10 silently and now gives the same amounts with two logged errors. Rounds made only of A and B are untouched. The known results stay as they are: A, B gives 100 and 400; B, B, B gives 10 each; A, B, B gives 100, 300, 300. A, A, B, B with four players still gives 60, 60, 450, 450 by the existing example comment.

One more edge case is an enum value beyond C, or a default-initialised Decision if the enum's zero is not DECISION_A. Both go through the default branch and become B. If the zero value were DECISION_A it would pass through as A. That is consistent with how the label methods already treat it, so I leave it alone.

Tests should pin down the mixed-invalid rounds: B, C for two players giving 10, 10; B, B, C for three giving 10 each; and B, C, C, C for four giving 10 each. They should also cover a round where an invalid letter sits beside an A, such as A, C, B with three players. Counted as A, B, B, that should give 100, 300, 300. The existing A, B and A, B, B expectations should pass unchanged, as a check that valid rounds are not affected. The log output is harder to assert in plain unit tests, so I would not depend on it there.

@@ -4,6 +4,9 @@
  * all-A and 10 otherwise. With three or four players, a mix splits a small pool among the A
  * choosers and a larger pool among the rest, each rounded down. With two players, a mix pays a
  * fixed 100 and 400.
+ *
+ * Only A and B are valid here. Any other decision is logged and scored as B, so the all-same
+ * check and the A/B split agree for every player count.
  */
 using UnityEngine;
 
@@ -17,11 +20,29 @@
 	}
 
 	/// <summary>
-	/// Two-player payoffs: both A gives 250 each, and the same non-A letter gives 10 each. When the
-	/// decisions differ, player one gets 100 if they chose A and 400 otherwise, and player two gets
-	/// the other amount.
+	/// Maps a decision onto the two options this scenario offers. A and B are returned as they are;
+	/// any other decision is logged and treated as B so that every overload scores it the same way.
+	/// </summary>
+	private static Decision ToOption (Decision decision) {
+		switch (decision) {
+		case Decision.DECISION_A:
+		case Decision.DECISION_B:
+			return decision;
+		default:
+			Debug.LogError (decision + " does not exist for MoneyStackScenario, scoring it as " + Decision.DECISION_B);
+			return Decision.DECISION_B;
+		}
+	}
+
+	/// <summary>
+	/// Two-player payoffs. Decisions are first mapped onto A or B, so any letter other than A counts
+	/// as B. Both A gives 250 each and both B gives 10 each. When the decisions differ, player one
+	/// gets 100 if they chose A and 400 otherwise, and player two gets the other amount.
 	/// </summary>
 	public override void CalculateWinnings (Decision decisionPlayerOne, Decision decisionPlayerTwo, out int winningsPlayerOne, out int winningsPlayerTwo) {
+		decisionPlayerOne = ToOption (decisionPlayerOne);
+		decisionPlayerTwo = ToOption (decisionPlayerTwo);
+
 		if (decisionPlayerOne == decisionPlayerTwo) {
 			if (decisionPlayerOne == Decision.DECISION_A) {
 				winningsPlayerOne = 250;
@@ -42,6 +63,10 @@
 	}
 
 	public override void CalculateWinnings (Decision decisionPlayerOne, Decision decisionPlayerTwo, Decision decisionPlayerThree, out int winningsPlayerOne, out int winningsPlayerTwo, out int winningsPlayerThree) {
+		decisionPlayerOne = ToOption (decisionPlayerOne);
+		decisionPlayerTwo = ToOption (decisionPlayerTwo);
+		decisionPlayerThree = ToOption (decisionPlayerThree);
+
 		if (decisionPlayerOne == decisionPlayerTwo && decisionPlayerOne == decisionPlayerThree) {
 			if (decisionPlayerOne == Decision.DECISION_A) {
 				winningsPlayerOne = 250;
@@ -75,7 +100,9 @@
 				nBs += 1;
 			}
 
-			// Integer division already rounds down; the zero checks only guard the division.
+			// Integer division already rounds down. Because unknown letters were mapped to B above,
+			// a mixed round always has at least one A and one B chooser, so the zero checks never
+			// fire; they stay only to guard the division.
 			// Example: A, B, B gives awardForB 600 / 2 = 300 and awardForA 100, so 100, 300, 300;
 			// A, A, B gives 50, 50, 600.
 			int awardForB = nBs <= 0 ? 600 : Mathf.FloorToInt(600/nBs);
@@ -88,6 +115,11 @@
 	}
 
 	public override void CalculateWinnings (Decision decisionPlayerOne, Decision decisionPlayerTwo, Decision decisionPlayerThree, Decision decisionPlayerFour, out int winningsPlayerOne, out int winningsPlayerTwo, out int winningsPlayerThree, out int winningsPlayerFour) {
+		decisionPlayerOne = ToOption (decisionPlayerOne);
+		decisionPlayerTwo = ToOption (decisionPlayerTwo);
+		decisionPlayerThree = ToOption (decisionPlayerThree);
+		decisionPlayerFour = ToOption (decisionPlayerFour);
+
 		if (decisionPlayerOne == decisionPlayerTwo 
 			&& decisionPlayerOne == decisionPlayerThree 
 			&& decisionPlayerOne == decisionPlayerFour) {
@@ -130,6 +162,8 @@
 				nBs += 1;
 			}
 
+			// As with three players, a mixed round here always has both an A and a B chooser, so
+			// the zero checks only guard the division.
 			// Example: A, A, B, B gives awardForB 900 / 2 = 450 and awardForA 120 / 2 = 60; A, B,
 			// B, B gives 120 for the A chooser and 300 to each other player.
 			int awardForB = nBs <= 0 ? 900 : Mathf.FloorToInt(900/nBs);
